The column node's property grid shows nullability, type, length, identity seed and increment, default and key membership, but it leaves out three column settings that people often need when they look at a table: the column's collation, whether it is the table's row GUID column, and whether it is marked NOT FOR REPLICATION. Today you have to script the table to find any of these. Please show them as read-only properties of the column. They should behave like the existing ones: an empty or false value when the column cannot be read, and no error.

The Column class wraps an SMO column and exposes its settings as read-only properties for the property grid. Each getter checks that SMOColumn is set, reads one SMO property inside a try block, swallows SmoException and returns a fixed fallback: false for booleans, string.Empty for text and -1 for numbers. The set covers AllowNulls, ComputedText, DataType, DefaultValue, Identity with its seed and increment, IsComputed, IsForeignKey, Length, the numeric precision and scale, and PrimaryKey. The SMO column also carries Collation, RowGuidCol and NotForReplication, and none of them reaches the grid. That is a real gap. Collation decides how a character column compares and sorts. RowGuidCol marks the uniqueidentifier column that merge replication and FILESTREAM depend on. NotForReplication changes how identity values behave when a replication agent inserts rows. A user looking at a column has no way to see any of these without leaving the browser.

The fix is three more properties built the same way as the ones already there. Collation returns SMOColumn.Collation and falls back to string.Empty, as ComputedText and DefaultValue do. RowGuidCol and NotForReplication return the SMO booleans and fall back to false, as Identity and IsComputed do. Keeping the exact try/catch(SmoException) shape means the comment on AllowNulls stays true: every getter below it follows the same pattern. It also means SQL Server 2000 and 2005 are treated alike. If SMO cannot fetch one of these values, the grid shows a harmless default and does not throw.

I place each property alphabetically among its neighbours, since the existing members are roughly ordered that way. Collation goes between AllowNulls and ComputedText. NotForReplication goes after the Name override and before NumericPrecision. RowGuidCol goes after PrimaryKey and before UpdateDisplayName. Each gets a DisplayName attribute where the identifier is not already readable text, as "Allow Nulls" and "Primary Key" do. Collation needs none, just as Identity and Length have none.

I considered putting these flags into the node label that UpdateDisplayName builds, for example adding "rowguid" next to "PK, ". I am not doing that. The label is also used as the member list text in the SQL editor's IntelliPrompt, which takes column.DisplayName, so changing it would reach much further than the task asks. The label format today is "Name (PK, FK, type, null)", and it stays as it is. I also considered caching the values in LocalRefresh the way fullDataType is cached. No other property is cached that way, and only the label and FullDataType need a cached value, so reading them live is consistent with the rest of the class.

Take a uniqueidentifier column declared ROWGUIDCOL with a default of newid(). Today the grid shows Data Type "uniqueidentifier" and Default Value with the bound default, and nothing says it is the row GUID column. With the new properties, "Row Guid Column" reads True, "Not For Replication" reads False and Collation is empty, because SMO reports no collation for non-character types. For a varchar(50) column created with an explicit Latin1_General_CI_AS collation, Collation shows that name and both flags read False.

Some edge cases. For a column whose parent is a view, SMO still exposes Collation, and the boolean flags come back false or raise a property exception. In the second case the catch returns false, which matches how IsForeignKey already behaves there. When SMOColumn is null the guard skips the read and the fallback is returned. Derived classes such as ForeignKeyColumn, PrimaryKeyColumn and FullyQualifiedColumn inherit the new properties without any change. None of the additions is virtual and none collides with a name they define, so existing code that constructs Column from table-valued functions or TableViewBase compiles and behaves as before.

Nothing else in the class needs to change. Refresh, LocalRefresh, Delete, CanDelete and CanRename do not touch these values. The XmlIgnore attributes apply only to SMOColumn and ContainsDynamicItems, so the new getters, which have no setters, add nothing a serialiser would persist.

A test should build the node over a column with ROWGUIDCOL and check that RowGuidCol is true and NotForReplication is false. It should build one over a character column with a known collation and check that Collation returns that name exactly. It should also check that a node with no SMO column, or one whose SMO reads throw SmoException, returns string.Empty and false rather than propagating the exception. The display label of an ordinary column should be unchanged, for example "Id (PK, int, not null)".

@@ -100,6 +100,21 @@
 			}
 		}
 
+		public string Collation
+		{
+			get
+			{
+				try
+				{
+					if (SMOColumn != null)
+						return SMOColumn.Collation;
+				}
+				catch(SmoException){}
+             
+				return string.Empty;
+			}
+		}
+
 		[System.ComponentModel.DisplayName("Computed Text")]
 		public string ComputedText
 		{
@@ -287,6 +302,22 @@
 			}
 		}
 
+		[System.ComponentModel.DisplayName("Not For Replication")]
+		public bool NotForReplication
+		{
+			get
+			{
+				try
+				{
+					if (SMOColumn != null)
+						return SMOColumn.NotForReplication;
+				}
+				catch(SmoException){}
+             
+				return false;
+			}
+		}
+
 		[System.ComponentModel.DisplayName("Numeric Precision")]
 		public int NumericPrecision
 		{
@@ -328,6 +359,22 @@
 				{
 					if (SMOColumn != null)
 						return SMOColumn.InPrimaryKey;
+				}
+				catch(SmoException){}
+             
+				return false;
+			}
+		}
+
+		[System.ComponentModel.DisplayName("Row Guid Column")]
+		public bool RowGuidCol
+		{
+			get
+			{
+				try
+				{
+					if (SMOColumn != null)
+						return SMOColumn.RowGuidCol;
 				}
 				catch(SmoException){}
 
